The agent job search cannot find a shipment by its customs bill number, so someone holding only that number gets no match. A customs bill number should bring up its job there, within the caller's security condition and without listing any job twice.

QueryAgentJob gathers extra jobs by matching the search text against related records. The comment above its invoice step states plainly that the customs step is absent from this variant. After the last related lookup the method goes straight to AcceptChanges and returns, so a number that exists only on a customs record contributes no job. That is a real gap, because a customs bill number is often the one reference a person has in hand.

I add a customs lookup that matches CustomBillNo with the same queryLike text the invoice step uses, then turns each hit into a job through its JobID. It needs no new parameter: this is a free text search, and a flag would only make callers choose something they expect to work. I place the lookup last, just before AcceptChanges, so jobs found by the existing steps keep their positions and customs-only jobs follow them. The imported rows are still set to Unchanged before the return. The comment on the invoice step has to change too, since only document tracking remains absent.

Take a search for 5302 where only the customs record of job J100 holds that text, and secuString is 1=1. Today nothing in the method reads that record, so J100 is missing. With the new step the record yields J100, the Select on the result finds no row, the job is fetched with WHERE (JobID='J100') AND 1=1, and its row is imported. If J100 is already in the result because its invoice number also contains 5302, the Select finds it and no query or import happens.

Two customs records on one job behave the same way, as the second sees the row the first imported. A job that the security condition excludes is fetched as an empty set and stays out. Very short search text can match many customs records, each costing a query when its job is not yet present, which is probably acceptable given that invoices are handled per row as well. A test should pin down the customs-only hit, the job matched by both invoice and customs number appearing once, and the excluded job staying hidden.

@@ -343,7 +343,7 @@
 
             //4.应收应付账单
             coagentWhere = "WHERE InvoiceNo" + queryLike;
-            // Document tracking and customs steps are absent in this variant, so invoice matches
+            // The document tracking step is absent in this variant, so invoice matches
             // are the next source of extra job IDs.
             DataSet sampleList = (new Account()).GetAccountByCondition(coagentWhere);
             foreach (DataRow rowCoagent in sampleList.Tables["Account"].Rows)
@@ -368,6 +368,26 @@
             // Only FileNo is matched here, not TlxReleaseNo as in QueryJob.
             DataSet jFileList = (new JobFile()).GetJobFileByCondition(coagentWhere);
             foreach (DataRow rowCoagent in jFileList.Tables["JobFile"].Rows)
+            {
+                string tmp = (GHelperCargo.GetDBString(rowCoagent["JobID"]) ?? "").Replace("'", "''");
+
+                DataRow[] detailRows = result.Tables["Job"].Select("JobID='" + tmp + "'");
+                if (detailRows.Length == 0)
+                {
+                    whereString = String.Format(" WHERE ({0}='{1}') AND {2}", "JobID", tmp, secuString);
+                    DataSet ds = this.GetJobByCondition(whereString);
+
+                    foreach (DataRow row in ds.Tables["Job"].Rows)
+                    {
+                        result.Tables["Job"].ImportRow(row);
+                    }
+                }
+            }
+
+            //6.报关跟踪表
+            coagentWhere = "WHERE CustomBillNo" + queryLike;
+            DataSet jobCustomsList = (new JobCustoms()).GetJobCustomsByCondition(coagentWhere);
+            foreach (DataRow rowCoagent in jobCustomsList.Tables["JobCustoms"].Rows)
             {
                 string tmp = (GHelperCargo.GetDBString(rowCoagent["JobID"]) ?? "").Replace("'", "''");
 
